Once a player has spun the character preview on a profile screen, the only way to see it from the front again is to drag it back by eye. Let a quick double tap on the empty area around the character turn it smoothly back to its resting heading, zero yaw. Single taps and ordinary drags, including the coasting spin afterwards, should behave as they do today.

When the button is released, the code only clears mouseDragActive. It does not ask whether the press was a real drag or just a tap, and velocity carries on decaying. Further down, the root is turned by -velocity.x degrees per second, and that is the only thing that turns it here. So the preview stops wherever the coast runs out, and a player who wants the front view has to nudge it back by hand.

The release branch is the natural place to recognise the gesture, because initialMouseDragPos already holds the press point. I treat a release within one percent of the screen width from that point as a tap, and two taps released within 0.3 seconds as the request. A single tap would be simpler, but a stray click on empty space would then undo a view the player chose. Snapping straight to the heading would be jarring, so I ease. The line above the rotation already moves globalCurrentRot by a tenth of the difference per frame at 60 fps without applying the result. I use the same rate, but measure the angle with Mathf.DeltaAngle, whose sign and wrap-around are well defined, and leave the existing calculation alone.

Take a 1000-pixel-wide screen, a character at rest at a yaw of 90, and two taps that each move 4 pixels, released at 5.00 and 5.25 seconds. Today the yaw stays near 90, give or take the tiny spin from the movement. With the new code both count as taps, since 4 is below 10, and the gap of 0.25 is inside the interval. The next steps at 60 fps are -9 and then -8.1 degrees, giving 81 and 72.9. From a yaw of 270 the difference is +90, so it goes the short way through 360. Once half a degree or less remains, the last step covers all of it and the turn ends.

The second tap also zeroes velocity, otherwise leftover spin would resume when the turn finishes. Any new press that starts a drag cancels the turn, so the player always has control. A release beyond the threshold forgets an earlier tap, so tap, drag, tap does not trigger it. A drag that returns to its start point does count as a tap, which I accept because a second quick one is still needed. On a slow frame the easing factor is clamped to 1, so the turn cannot overshoot.

MenuMode_Profile and MenuMode_ProfileExternal both derive from this class, so both screens gain the gesture, and everything I add is private. That zero yaw faces the camera is probably right but still has to be checked in both scenes. Tests should pin down the two-tap case, taps 0.4 seconds apart doing nothing, a long drag still coasting, the short way round from 270, and a press halfway through stopping the turn.

@@ -151,6 +151,14 @@
     private Vector3 currentMouseDragPos;
     private Vector3 initialMouseDragPos;
 
+    // a press released within this fraction of the screen width is a tap, and two taps released
+    // within the interval (in seconds) turn the character back to zero yaw
+    private const float tapMaxDragFraction = 0.01f;
+    private const float doubleTapInterval = 0.3f;
+    // release time of a first tap still waiting for its second; negative when there is none
+    private float lastTapTime = -1.0f;
+    private bool returnToFront;
+
     /// <summary>
     /// Runs every frame: spins the character preview from mouse drags, keeps its crowns in step
     /// with the halo times, toggles vertical scrolling, and steps any active fades.
@@ -194,8 +202,24 @@
                 else if( Input.GetMouseButtonUp(0) )
                 {
                     // Releasing the button ends the drag but keeps velocity, so the spin decays
-                    // over the following frames.
+                    // over the following frames. Only a double tap stops the spin at once.
                     this.mouseDragActive = false;
+
+                    Vector3 pressOffset = Input.mousePosition - this.initialMouseDragPos;
+                    if( pressOffset.magnitude > Screen.width * tapMaxDragFraction )
+                    {
+                        this.lastTapTime = -1.0f;
+                    }
+                    else if( this.lastTapTime >= 0.0f && Time.time - this.lastTapTime <= doubleTapInterval )
+                    {
+                        this.lastTapTime = -1.0f;
+                        this.velocity = Vector3.zero;
+                        this.returnToFront = true;
+                    }
+                    else
+                    {
+                        this.lastTapTime = Time.time;
+                    }
                 }
                 else
                 {
@@ -238,7 +262,29 @@
                 // Applied every frame, dragging or not. The root turns by -velocity.x degrees per
                 // second about the up axis; for example, a velocity.x of 30 at 60 fps turns it by
                 // -0.5 degrees this frame.
-                playerRoot.transform.Rotate( Vector3.up, -velocity.x * Time.deltaTime );
+                float turn = -velocity.x * Time.deltaTime;
+
+                // A new drag takes over from a return that is still running.
+                if( this.mouseDragActive )
+                {
+                    this.returnToFront = false;
+                }
+
+                if( this.returnToFront )
+                {
+                    // Ease to zero yaw the short way round, and finish on the last half degree.
+                    turn = Mathf.DeltaAngle( playerRootEulerAngles.y, 0.0f );
+                    if( Mathf.Abs( turn ) <= 0.5f )
+                    {
+                        this.returnToFront = false;
+                    }
+                    else
+                    {
+                        turn *= Mathf.Clamp01( 0.1f * Time.deltaTime * 60.0f );
+                    }
+                }
+
+                playerRoot.transform.Rotate( Vector3.up, turn );
             }
 
             // maintain player crowns -- done here because the crowns are rendered to the "Player" layer of the UI view
